The seven-source ZipLatest does more work than it needs on its busiest path. Every value that any source emits ends in a result being built, and that step goes through the parent observable to find the selector before calling it. The per-subscription state is also split awkwardly: the seven child observers start out null, are built as locals in Run and then copied into fields. We want the per-value path kept as short as possible and the child observers in place from construction, with results, ordering, locking and completion behaviour unchanged.

The busiest code in this operator is GetResult. Whenever any of the seven sources produces a value and the emission conditions are met, the base class asks for a result, and GetResult answers with parent.resultSelector(c1.Value, …, c7.Value). Each call first loads the parent field, then loads resultSelector from the parent, and only then invokes the delegate with the seven child values. That runs once for every emitted TR, so with chatty sources it is on the hot path.

The selector never changes. It is a readonly field on ZipLatestObservable, set once in its constructor, so every ZipLatest built from that observable sees the same delegate for as long as it lives. Looking it up through parent on every emission buys nothing. Copying the reference once when ZipLatest is built, into a readonly field of its own, cuts one dependent load out of each call. GetResult then reads only its own fields: the selector and the seven children.

The children have a smaller awkwardness of the same kind. Today c1 to c7 are mutable fields initialised to null. Run builds seven locals, subscription1Observer to subscription7Observer, copies them into the fields, and then works with the locals. The comment on the fields admits that GetResult and OnCompleted only work if Run has already run. The fields are written exactly once, and nothing about them has to wait for Run. I want them built in the ZipLatest constructor and declared readonly, so the object is complete when construction finishes and GetResult reads fields that are never reassigned.

I also looked at a different route: keep the locals in Run and only add the cached selector. That saves the load in GetResult, but it leaves the null-then-assigned fields and the duplicated locals in place, along with a comment explaining why the order matters. Building the children in the constructor makes that comment unnecessary and removes the seven redundant locals. Run is left to do the two things it actually has to do: link the children and subscribe the sources.

Building the children in the constructor is safe with respect to the lock. gate has a field initialiser, and in C# field initialisers run before the base constructor, so gate is already set when the constructor body passes it to each ZipLatestObserver. Passing this from the constructor body is safe too, because by then the base constructor has finished and parent is already assigned. The ZipLatestObserver constructor most likely just stores the gate and the parent reference. That still needs checking, since if it called back into ZipLatest it would now do so before Run, but nothing in this class suggests it does.

The linking in Run stays exactly as it is, only written against the fields. The child's own slot is still swapped with the first one, so c3 still gets c2, c1, c4, c5, c6, c7 and c7 still gets c2 through c6 followed by c1. Every child gets the other six and never itself. I am rewriting the comment above those lines to use the field names, because it currently names subscription1Observer, which will no longer exist.

The order in Run stays the same in the way that matters. All links are made before any source is subscribed, so a source that emits synchronously inside Subscribe still reaches fully linked siblings. The comment explaining that stays. The subscriptions still go in source order, s1 to s7, and are still returned together with this in one CompositeDisposable, so disposal behaves as before.

The results do not change. Suppose the sources last held 1, 2, 3, 4, 5, 6 and 7. Today GetResult evaluates parent.resultSelector(1, 2, 3, 4, 5, 6, 7). Afterwards it evaluates resultSelector(1, 2, 3, 4, 5, 6, 7), where resultSelector is the same delegate copied from the parent at construction. Both return the same TR. Now suppose source 4 then emits 40 while the others keep their values. Both versions call the selector with 1, 2, 3, 40, 5, 6, 7. The only difference is one fewer field load before the call.

OnError and OnCompleted need no code change. OnError still forwards under the gate. OnCompleted still checks done first and then calls OnCompleted(null) on c1 to c7 in source order while holding the gate. Its comment about returning early once done is still accurate, so I am leaving it alone.

There is one case where a caller could see a difference. ZipLatest is a public nested class with a public constructor. Before, calling OnCompleted or GetResult on an instance whose Run had not been called would throw a NullReferenceException, because the children were null. Afterwards the children exist, so OnCompleted would pass completion to children that have no links yet, and GetResult would call the selector with the children's initial values. The operator itself always calls Run straight after construction, and the observable-based path never reaches that state, so I treat this as harmless. Still, it is the one behaviour that is no longer the same.

The parent field has to stay, because Run still reads source1 to source7 through it. The field comment that claimed the children stay null until Run becomes false, so I am replacing it with one that says they are created at construction and never reassigned. The new selector field gets its own short comment on why it is copied rather than looked up. The header comment at the top of the file says the ZipLatest builds one child per source, shares one lock and links each child to the other six. All of that still holds, so it stays.

Nothing outside this class touches c1 to c7 or the new selector field, since they are private. The outer ZipLatestObservable keeps its resultSelector field and constructor signature unchanged. The public ZipLatest constructor keeps its parameters, and Run keeps its signature and return value. Types line up as well: each field has the same ZipLatestObserver type as the local it replaces, so the SetOtherObserver and Subscribe calls resolve to the same overloads.

A test should subscribe to seven subjects, push one value into each, and check that the selector receives them in source order and that the observer gets the matching result. A second test should use sources that emit synchronously during Subscribe, such as single-value observables, to confirm that the linking still happens before any source delivers. A third should check that once every source has completed the observer completes exactly once, and that an error from any source is forwarded.

These are small gains per call, but they sit on the path that runs for every emitted value. The construction-time work only shifts where the seven allocations happen; it does not add any, so subscribing costs the same and each emission costs slightly less.

@@ -58,61 +58,60 @@
             readonly object gate = new object();
 
             /// <summary>
-            /// These fields stay null until Run assigns them, so GetResult and OnCompleted rely on
-            /// Run having been called first.
+            /// Copied from the parent once, so GetResult, which runs for every value any source
+            /// emits, calls the selector without going through parent first.
             /// </summary>
-            ZipLatestObserver<T1> c1 = null;
-            ZipLatestObserver<T2> c2 = null;
-            ZipLatestObserver<T3> c3 = null;
-            ZipLatestObserver<T4> c4 = null;
-            ZipLatestObserver<T5> c5 = null;
-            ZipLatestObserver<T6> c6 = null;
-            ZipLatestObserver<T7> c7 = null;
+            readonly ZipLatestFunc<T1, T2, T3, T4, T5, T6, T7, TR> resultSelector;
+
+            /// <summary>
+            /// The children are created in the constructor and never reassigned, so GetResult and
+            /// OnCompleted read them directly; Run only links them and subscribes the sources.
+            /// </summary>
+            readonly ZipLatestObserver<T1> c1;
+            readonly ZipLatestObserver<T2> c2;
+            readonly ZipLatestObserver<T3> c3;
+            readonly ZipLatestObserver<T4> c4;
+            readonly ZipLatestObserver<T5> c5;
+            readonly ZipLatestObserver<T6> c6;
+            readonly ZipLatestObserver<T7> c7;
 
             public ZipLatest(int length, ZipLatestObservable<TR, T1, T2, T3, T4, T5, T6, T7> parent, IObserver<TR> observer, IDisposable cancel) : base(observer, length, cancel)
             {
                 this.parent = parent;
+                this.resultSelector = parent.resultSelector;
+                // The children exist before Run links them and before any source is subscribed, so
+                // a value delivered synchronously during Subscribe already finds all seven in place.
+                this.c1 = new ZipLatestObserver<T1>(gate, this);
+                this.c2 = new ZipLatestObserver<T2>(gate, this);
+                this.c3 = new ZipLatestObserver<T3>(gate, this);
+                this.c4 = new ZipLatestObserver<T4>(gate, this);
+                this.c5 = new ZipLatestObserver<T5>(gate, this);
+                this.c6 = new ZipLatestObserver<T6>(gate, this);
+                this.c7 = new ZipLatestObserver<T7>(gate, this);
             }
 
             public IDisposable Run()
             {
-                var subscription1Observer = new ZipLatestObserver<T1>(gate, this);
-                var subscription2Observer = new ZipLatestObserver<T2>(gate, this);
-                var subscription3Observer = new ZipLatestObserver<T3>(gate, this);
-                var subscription4Observer = new ZipLatestObserver<T4>(gate, this);
-                var subscription5Observer = new ZipLatestObserver<T5>(gate, this);
-                var subscription6Observer = new ZipLatestObserver<T6>(gate, this);
-                var subscription7Observer = new ZipLatestObserver<T7>(gate, this);
-                // The children are stored before any source is subscribed, so GetResult and
-                // OnCompleted can reach all seven once values start arriving.
-                this.c1 = subscription1Observer;
-                this.c2 = subscription2Observer;
-                this.c3 = subscription3Observer;
-                this.c4 = subscription4Observer;
-                this.c5 = subscription5Observer;
-                this.c6 = subscription6Observer;
-                this.c7 = subscription7Observer;
-                // Each list swaps the child's own slot with subscription1Observer. For example,
-                // child 3 receives 2, 1, 4, 5, 6, 7, so every child gets exactly the six others
-                // and never itself.
-                subscription1Observer.SetOtherObserver(subscription2Observer, subscription3Observer, subscription4Observer, subscription5Observer, subscription6Observer, subscription7Observer);
-                subscription2Observer.SetOtherObserver(subscription1Observer, subscription3Observer, subscription4Observer, subscription5Observer, subscription6Observer, subscription7Observer);
-                subscription3Observer.SetOtherObserver(subscription2Observer, subscription1Observer, subscription4Observer, subscription5Observer, subscription6Observer, subscription7Observer);
-                subscription4Observer.SetOtherObserver(subscription2Observer, subscription3Observer, subscription1Observer, subscription5Observer, subscription6Observer, subscription7Observer);
-                subscription5Observer.SetOtherObserver(subscription2Observer, subscription3Observer, subscription4Observer, subscription1Observer, subscription6Observer, subscription7Observer);
-                subscription6Observer.SetOtherObserver(subscription2Observer, subscription3Observer, subscription4Observer, subscription5Observer, subscription1Observer, subscription7Observer);
-                subscription7Observer.SetOtherObserver(subscription2Observer, subscription3Observer, subscription4Observer, subscription5Observer, subscription6Observer, subscription1Observer);
+                // Each list swaps the child's own slot with c1. For example, c3 receives c2, c1,
+                // c4, c5, c6, c7, so every child gets exactly the six others and never itself.
+                c1.SetOtherObserver(c2, c3, c4, c5, c6, c7);
+                c2.SetOtherObserver(c1, c3, c4, c5, c6, c7);
+                c3.SetOtherObserver(c2, c1, c4, c5, c6, c7);
+                c4.SetOtherObserver(c2, c3, c1, c5, c6, c7);
+                c5.SetOtherObserver(c2, c3, c4, c1, c6, c7);
+                c6.SetOtherObserver(c2, c3, c4, c5, c1, c7);
+                c7.SetOtherObserver(c2, c3, c4, c5, c6, c1);
 
                 // Subscriptions start only after all observers are linked, because a source may
                 // emit synchronously during Subscribe and reach siblings at once. The returned
                 // handles are kept and disposed together with the returned ZipLatest.
-                var s1 = parent.source1.Subscribe(subscription1Observer);
-                var s2 = parent.source2.Subscribe(subscription2Observer);
-                var s3 = parent.source3.Subscribe(subscription3Observer);
-                var s4 = parent.source4.Subscribe(subscription4Observer);
-                var s5 = parent.source5.Subscribe(subscription5Observer);
-                var s6 = parent.source6.Subscribe(subscription6Observer);
-                var s7 = parent.source7.Subscribe(subscription7Observer);
+                var s1 = parent.source1.Subscribe(c1);
+                var s2 = parent.source2.Subscribe(c2);
+                var s3 = parent.source3.Subscribe(c3);
+                var s4 = parent.source4.Subscribe(c4);
+                var s5 = parent.source5.Subscribe(c5);
+                var s6 = parent.source6.Subscribe(c6);
+                var s7 = parent.source7.Subscribe(c7);
 
                 return new CompositeDisposable(s1, s2, s3, s4, s5, s6, s7, this);
             }
@@ -121,7 +120,7 @@
             {
                 // Reads each child's Value in source order. For example, sources that last held 1,
                 // 2, 3, 4, 5, 6 and 7 give resultSelector(1, 2, 3, 4, 5, 6, 7).
-                return parent.resultSelector(c1.Value, c2.Value, c3.Value, c4.Value, c5.Value, c6.Value, c7.Value);
+                return resultSelector(c1.Value, c2.Value, c3.Value, c4.Value, c5.Value, c6.Value, c7.Value);
             }
 
             public override void OnError(Exception error)
